The path-move action snaps the mover's Animator between its run and idle animations. Both switches are hard cuts, and both always use layer -1, so the Animator picks the first layer that has a state with that name. A character that walks a path visibly pops into the run pose at the start and back to idle at the end. A rig whose locomotion lives on a particular layer cannot be targeted either. Designers want to set a blend length for the start switch and for the stop switch, and to choose the layer. Existing actions must look exactly as they do now.

Today the action starts the run animation in `OnEnter` and the idle animation in `OnFinish`, each with the same pattern. It skips the call when the state name is empty or there is no `Animator`. Otherwise it calls `_ani.Play(name, -1, 0)`. Play jumps straight into the named state at normalized time 0 with no transition. The layer argument of -1 tells the Animator to use the first layer that contains a state with that name. Nothing in the action lets a designer change either of those two choices.

That is the gap. The path itself moves smoothly along a bezier curve, but the animation on top of it changes in a single frame at both ends. For a character coming out of a talking or idle pose into a run, the pop is obvious. The same happens again when the path ends and `autoStopRun` kicks in. The hard-coded -1 is a quieter limitation. A rig with an upper-body or override layer that also has a state called "run" or "idle" may get the wrong layer, and the action offers no way to say which one is meant.

I want three new inspector fields next to `autoPlayRun` and `autoStopRun`. `runFadeTime` is the blend used when switching into the run animation. `stopFadeTime` is the blend used when switching back at the end. `animLayer` is the layer both switches use. I keep the two fade times separate on purpose. Starting to run usually wants a short blend, while settling into idle after arriving often looks better with a longer one. One shared value would force a compromise.

For the blend I use `Animator.CrossFade(stateName, transitionDuration, layer, normalizedTime)`. Its duration is normalized, meaning a fraction of the current state's length, not seconds. I choose it because it has the same string-name, layer and normalized-time shape as the `Play` overload the file already uses. It has also been on `Animator` for a long time, so it carries no version risk. The fixed-time variant would read more naturally in seconds, but it is newer API. The tooltips state plainly that the value is a proportion of the current animation's length, so nobody types 0.3 expecting seconds and gets something else.

The two call sites are identical apart from the name and the fade field. So I move the logic into one private helper, `PlayAutoAnim(string stateName, FsmFloat fadeTime)`, and call it from both places. The helper keeps today's skip rule exactly: an empty name or a missing `_ani` does nothing. I deliberately keep the `Length` check rather than switching to a null-or-empty test. That way the behaviour for every value that works today is unchanged. It resolves the layer as -1 when `animLayer` is None and as its value otherwise. It resolves the fade as 0 when the field is None. A fade above zero goes through `CrossFade`. Zero or anything below it goes through `Play` with the resolved layer and time 0, just as now.

Defaults decide compatibility. I give the fields initializers in the same style as `autoPlayRun = "run"`: `runFadeTime = 0f`, `stopFadeTime = 0f`, `animLayer = -1`. With those values, the helper's `Play` branch produces the same call the action makes today, with the same name, layer -1 and time 0. An action already set up in a scene that never touches the new fields should behave identically. PlayMaker probably constructs the action and then overlays the saved fields, so older saved actions should pick up these initializers. That still has to be checked against an existing FSM. If the fields ever came through as null, `IsNone` would throw, so that check matters.

Here is a concrete case. With `autoPlayRun` = "run" and all new fields left at their defaults, entering the state calls `_ani.Play("run", -1, 0)` both before and after the change. With `runFadeTime` = 0.25 and `animLayer` = 1, today's code still calls `_ani.Play("run", -1, 0)`. The new code calls `_ani.CrossFade("run", 0.25f, 1, 0f)`. The run state on layer 1 blends in over a quarter of the current state's length and starts from its beginning.

On the stop side, take `autoStopRun` = "idle" and `stopFadeTime` = 0.5. Today, when the path animator raises `AnimationFinished`, `OnFinish` calls `_ani.Play("idle", -1, 0)`. With the change it calls `_ani.CrossFade("idle", 0.5f, -1, 0f)`. Everything else in `OnFinish` stays in the same order. The XZ reset runs after the animation switch, then the handler is detached, then `Finish()` and the finish event follow. The blend simply continues on the Animator after the action has finished, which is what a designer would expect.

Negative fade values are treated like zero, because the branch tests `fade > 0f`. A mistyped -0.1 therefore means a hard cut rather than passing a negative duration to `CrossFade`. A layer index beyond what the controller has is passed through unchanged. That matches how the Animator is already given -1 today: the action does not validate animator setup, and Unity reports a bad layer itself. I don't add clamping for it, because a clamped layer would quietly play on the wrong layer, which is worse than the Animator's own warning.

The `isFinishImm` path needs no special handling. In that mode the state finishes immediately, but the handler stays attached, and `OnFinish` still runs when the path ends. It now goes through the helper, so the stop blend applies there too. The run blend is applied in `OnEnter` before the immediate `Finish()`, so it is in effect either way.

Comments need care. The comment above the run call in `OnEnter` currently explains that layer -1 with time 0 plays the state from the start. That is no longer the whole story once the layer and blend are configurable. I replace it with a short note that points at the helper, and I put the explanation of layer -1, blending and the always-zero start time on the helper itself. The new tooltips follow the file's existing Chinese tooltip style.

A test should pin down three things. First, with default field values, both the start and stop switches produce exactly `Play(name, -1, 0)` on the Animator. Second, a positive fade on either side produces a `CrossFade` with that duration, the configured layer and normalized time 0, while the other side stays a hard `Play`. Third, an empty state name still skips both paths entirely, as does an owner without an `Animator`, and the path still runs and the finish event still fires. A fourth, smaller check is that a negative fade falls back to `Play`.

@@ -47,6 +47,15 @@
         [ActionSection("自动播放指定动作")]
         public FsmString autoPlayRun = "run";
         public FsmString autoStopRun = "idle";
+
+        [Tooltip("切换到移动动作的过渡时长(相对当前动作长度的比例)，0为直接切换.")]
+        public FsmFloat runFadeTime = 0f;
+
+        [Tooltip("切换到停止动作的过渡时长(相对当前动作长度的比例)，0为直接切换.")]
+        public FsmFloat stopFadeTime = 0f;
+
+        [Tooltip("动作所在的层，-1为自动查找.")]
+        public FsmInt animLayer = -1;
 
         private Animator _ani;
         private CameraPathBezierAnimator _alongPathAni;
@@ -102,10 +111,9 @@
             _alongPathAni.Play();
 
             _ani = targetGo.GetComponent<Animator>();
-            // An empty state name skips the run animation. Layer -1 with time 0 plays it from its
-            // start.
-            if (autoPlayRun.Value.Length > 0 && _ani)
-                _ani.Play(autoPlayRun.Value, -1, 0);
+            // An empty state name skips the run animation. Layer and blending are handled in
+            // PlayAutoAnim.
+            PlayAutoAnim(autoPlayRun.Value, runFadeTime);
 
             // With isFinishImm the state can move on while the path keeps playing. OnFinish still
             // runs when the path ends.
@@ -117,8 +125,7 @@
 
         private void OnFinish()
         {
-            if (autoStopRun.Value.Length > 0 && _ani)
-                _ani.Play(autoStopRun.Value, -1, 0);
+            PlayAutoAnim(autoStopRun.Value, stopFadeTime);
 
             if (isXZReset.Value)
             {
@@ -134,5 +141,25 @@
             Finish();
             Fsm.Event(finishEvent);
         }
+
+        /// <summary>
+        /// Plays one of the automatic animations on the mover. An empty state name or a missing
+        /// Animator does nothing. A blend length above zero cross-fades from the current animation,
+        /// otherwise the state is switched to at once. Either way the new state starts from time 0.
+        /// </summary>
+        private void PlayAutoAnim(string stateName, FsmFloat fadeTime)
+        {
+            if (stateName.Length <= 0 || !_ani)
+                return;
+
+            // Layer -1 lets the Animator use the first layer that has a state with this name.
+            int layer = animLayer.IsNone ? -1 : animLayer.Value;
+            float fade = fadeTime.IsNone ? 0f : fadeTime.Value;
+
+            if (fade > 0f)
+                _ani.CrossFade(stateName, fade, layer, 0f);
+            else
+                _ani.Play(stateName, layer, 0);
+        }
     }
 }
